The summoning tests pin the slot rules mostly through one summon that fills all three slots at once. Nothing shows, one element or slot at a time, that a single glyph gives one point of its own element, that glyphs in a slot add up, or that opposites in different slots leave each other alone. Which glyph a slot takes is not checked, and neither is what the screen shows for the speed slot. The opposite-glyph test loops over four pairs and stops at the first failure without saying which pair failed. Each of these rules should be covered and reported on its own.

Nearly everything we know about how a demon is built comes from `SummonBuildsTheDemonFromTheSlots`. It pushes seven glyphs, fills all three slots at once, and compares the results with hand-made arrays. Two Fire in `Slot1` give a fire damage of 2. One Earth in `Slot2` gives an earth defence of 1. Four Wind in `Slot3` give 22 and 17 frames and a speed of 1.8. Three parts grow to 1.25 while the head stays at 1. The sprites are tinted with Wind leading.

That is a good end-to-end check, but it hides which rule produced which number. If attack glyphs stopped mapping to their own element, or a slot stopped counting past one glyph, the mixed summon would still fail. The failure, though, would not say which rule broke.

Some rules are only implied. For example, "two Fire give 2" says nothing about Wind or Water in the attack slot. It also says nothing about what defence a single glyph gives for the other three elements.

`OppositeGlyphsCancelInASlot` is the other weak spot. It runs a `foreach` over four pairs and calls `Playing()` each time. An assertion failure on "Earth Wind" ends the test, so "Wind Earth" never runs. The message also shows only an expected 1 or 0 against some other value, with no pair named.

The `[assembly: CollectionBehavior(DisableTestParallelization = true)]` line and the constructor already give every test a fresh start. The constructor resets the axes, and `Playing()` reloads the scene. So an xUnit `Theory` with `InlineData` fits: each pair becomes its own case, reported by its arguments. The loop's comment about reloading the scene per pair becomes the reason for the split.

While I am in that test I also want to sharpen it. Today it only checks the surviving element at 1 and the opposite at 0. The other two elements could still be wrong. Summing all four damages and expecting 1 closes that gap without loosening either existing check.

To keep the new cases readable I want a few small helpers next to `Images`. `Damages(Weapon)` and `Defences(CharacterData)` build the four values in the order Fire, Earth, Wind, Water. That is the order `SummonBuildsTheDemonFromTheSlots` already writes out by hand. `Only(int)` builds the expected "1 at this element, 0 elsewhere". `Grown(DemonConfigurator)` counts the parts whose `localScale.x` is exactly 1.25f, the same exact comparison the existing scale assertion makes. The existing summon test then uses the two array helpers in place of its inline arrays, with the same expected values.

Reflection through `typeof(Weapon).GetField` is already used for damages and stays in the opposite test. For defences I read the properties directly through the helper, so I do not assume they are fields.

The new cases then fall out of the rules the existing tests already rely on.

First, a Theory over the four elements with one glyph in `Slot1` expects `Only(index)` of the weapon's damages. A twin over `Slot2` expects the same of the demon's defences. For Wind at index 2, the present code gives nothing to check. The new case expects {0, 0, 1, 0}.

Next, a summon with three Fire in attack and two Earth in defence should give damages {3, 0, 0, 0}, defences {0, 2, 0, 0}, and five glyphs on the demon. This follows from "two Fire give 2".

A summon with Fire in `Slot1` and Water in `Slot2` is the counterpart to the cancel test. Opposites only cancel within a slot, so it should give `Only(0)` damages, `Only(3)` defences, and two grown parts.

A Theory over the three slots, with one Earth in each case, checks that any single filled slot is enough to cast. `CastWithEmptySlotsFails` shows that all-empty slots fail. The case expects a demon, `CastSuccess` playing, `CastFail` silent, exactly one grown part, and one glyph on the demon. The speed slot alone is the case most worth having, since today it only ever casts alongside the other two.

Which glyph a slot takes is only implied today, by the top two Fire going into `Slot1`. A new test pushes Fire, Earth, Water and sends one glyph to `Slot2`. It expects the player's stack to read {Earth, Fire}. `GlyphStack` lists the last glyph pushed first, as `GlyphButtonsPushGlyphsFromTheGlyphStepOn` states, so Water should be the glyph that left. `Slot1` and `Slot3` then empty the stack. The cast should give Earth as damage (`Only(1)`), Water as defence (`Only(3)`), and three glyphs on the demon.

On the screen, `SummoningScreenShowsTheSlotsAndCancelledPairs` covers the attack and defence panels and a cancel in defence, but the speed panel is only ever checked empty. A new screen test uses the same stack, Water, Fire, Earth. It sends Earth to `Slot3` and expects `EarthGlyph` on `SpeedPanel` with the other panels empty. Fire then goes to `Slot1`. Water follows into `Slot1` and cancels it there. This keeps Fire in the slot and Water arriving, as in the existing defence case, so the pair should read {Fire, Water} in the tint (1, 0.5, 0.5) whichever rule orders it. The existing test shows the pair is gone after eight frames. After `Frames(8)` the destroy panel should be empty while the speed panel still shows Earth.

The tint rule can also be pinned from the two cases already written. Four Wind blend white 0.4 of the way, and three Earth blend 0.3, so each glyph of the leading element adds a tenth. Earth's target is (0.71, 0.31, 0.17). Two Earth alone should therefore give red 1 − 0.2·0.29 ≈ 0.94 and blue 1 − 0.2·0.83 ≈ 0.83. Three Earth gave blue about 0.75, so a blue range of 0.78 to 0.88 confirms the count matters, not just the element. Red gets 0.89 to 0.99, the same ±0.05 margin the existing tint checks use.

The main risks are in the new expectations. The single-slot cast and the player's stack shrinking as glyphs are slotted are inferences from the existing tests, and will probably hold. The ±0.05 tint tolerance matches what the file already accepts. No existing assertion is dropped or widened.

@@ -87,6 +87,32 @@
     /// Inactive children count too, so hidden glyph images on a panel are still listed.
     /// </summary>
     private static Image[] Images(GameObject panel) { return panel.transform.GetComponentsInChildren<Image>(true); }
+
+    /// <summary>
+    /// The four damages in the order Fire, Earth, Wind, Water.
+    /// </summary>
+    private static float[] Damages(Weapon weapon) { return new[] { weapon.FireDamage, weapon.EarthDamage, weapon.WindDamage, weapon.WaterDamage }; }
+
+    /// <summary>
+    /// The four defences in the order Fire, Earth, Wind, Water.
+    /// </summary>
+    private static float[] Defences(CharacterData data) { return new[] { data.FireDefence, data.EarthDefence, data.WindDefence, data.WaterDefence }; }
+
+    /// <summary>
+    /// A value of 1 at the element's place in the order Fire, Earth, Wind, Water, and 0 at the
+    /// other three.
+    /// </summary>
+    private static float[] Only(int element)
+    {
+        float[] values = new float[4];
+        values[element] = 1;
+        return values;
+    }
+
+    /// <summary>
+    /// How many of the four parts grew to 1.25, as a part does when its slot holds a glyph.
+    /// </summary>
+    private static int Grown(DemonConfigurator parts) { return new[] { parts.Arms, parts.Body, parts.Head, parts.Legs }.Count(p => p.localScale.x == 1.25f); }
 
     [Fact]
     public void TapOnTheTitleLoadsTheGame()
@@ -168,6 +194,22 @@
     }
 
     [Fact]
+    public void EachSlotTakesTheLastGlyphPushed()
+    {
+        Playing();
+        Tap("Fire", "Earth", "Water", "Summon", "Slot2");
+        // Water, the last glyph pushed, goes to the slot and leaves the other two on the stack.
+        Assert.Equal(new[] { DamageType.Earth, DamageType.Fire }, Player.GlyphStack);
+        Tap("Slot1", "Slot3");
+        Assert.Empty(Player.GlyphStack);
+        // Earth went to attack, Water to defence and Fire to speed.
+        DemonAI demon = Summon("Summon");
+        Assert.Equal(Only(1), Damages(demon.GetComponentInChildren<Weapon>()));
+        Assert.Equal(Only(3), Defences(demon.GetComponent<CharacterData>()));
+        Assert.Equal(3, demon.GetComponent<CharacterData>().GlyphStack.Count);
+    }
+
+    [Fact]
     public void SummonBuildsTheDemonFromTheSlots()
     {
         Playing();
@@ -180,8 +222,8 @@
         DemonAI demon = Summon();
         Weapon weapon = demon.GetComponentInChildren<Weapon>();
         CharacterData data = demon.GetComponent<CharacterData>();
-        Assert.Equal(new float[] { 2, 0, 0, 0 }, new[] { weapon.FireDamage, weapon.EarthDamage, weapon.WindDamage, weapon.WaterDamage });
-        Assert.Equal(new float[] { 0, 1, 0, 0 }, new[] { data.FireDefence, data.EarthDefence, data.WindDefence, data.WaterDefence });
+        Assert.Equal(new float[] { 2, 0, 0, 0 }, Damages(weapon));
+        Assert.Equal(new float[] { 0, 1, 0, 0 }, Defences(data));
         Assert.Equal(new[] { 22, 17 }, new[] { weapon.FramesToAttack, weapon.FramesToRecover });
         Assert.Equal(1.8, demon.MovementSpeed, 3);
         Assert.Equal(7, data.GlyphStack.Count);
@@ -196,6 +238,30 @@
         Assert.Equal(EGameState.Playing, State.GameState);
     }
 
+    [Theory]
+    [InlineData("Fire", 0)]
+    [InlineData("Earth", 1)]
+    [InlineData("Wind", 2)]
+    [InlineData("Water", 3)]
+    public void OneGlyphInTheAttackSlotDealsOneOfItsElement(string element, int index)
+    {
+        Playing();
+        Weapon weapon = Summon(element, "Summon", "Slot1", "Summon").GetComponentInChildren<Weapon>();
+        Assert.Equal(Only(index), Damages(weapon));
+    }
+
+    [Theory]
+    [InlineData("Fire", 0)]
+    [InlineData("Earth", 1)]
+    [InlineData("Wind", 2)]
+    [InlineData("Water", 3)]
+    public void OneGlyphInTheDefenceSlotGuardsOneOfItsElement(string element, int index)
+    {
+        Playing();
+        CharacterData data = Summon(element, "Summon", "Slot2", "Summon").GetComponent<CharacterData>();
+        Assert.Equal(Only(index), Defences(data));
+    }
+
     [Fact]
     public void CastWithEmptySlotsFails()
     {
@@ -204,6 +270,22 @@
         Assert.Null(Summon("Summon", "Slot1", "Slot2", "Slot3", "Summon"));
         Assert.True(Find<Spawner>().CastFail.isPlaying);
         Assert.False(Find<Spawner>().CastSuccess.isPlaying);
+    }
+
+    [Theory]
+    [InlineData("Slot1")]
+    [InlineData("Slot2")]
+    [InlineData("Slot3")]
+    public void OneFilledSlotIsEnoughToCast(string slot)
+    {
+        Playing();
+        DemonAI demon = Summon("Earth", "Summon", slot, "Summon");
+        Assert.NotNull(demon);
+        Assert.True(Find<Spawner>().CastSuccess.isPlaying);
+        Assert.False(Find<Spawner>().CastFail.isPlaying);
+        // Only the part for the filled slot grows; the other three stay at 1.
+        Assert.Equal(1, Grown(demon.GetComponent<DemonConfigurator>()));
+        Assert.Equal(1, demon.GetComponent<CharacterData>().GlyphStack.Count);
     }
 
     [Fact]
@@ -229,6 +311,29 @@
         // Opening and casting again with no glyphs leaves all three slot panels empty.
         Tap("Summon", "Summon");
         Assert.All(new[] { screen.AttackPanel, screen.DefensePanel, screen.SpeedPanel }, p => Assert.Equal(0, p.transform.childCount));
+    }
+
+    [Fact]
+    public void SummoningScreenShowsTheSpeedSlotAndPairsCancelledInAttack()
+    {
+        Playing();
+        SommoningUI screen = Find<SommoningUI>();
+        Tap("Water", "Fire", "Earth", "Summon", "Slot3");
+        Assert.Equal(new[] { screen.EarthGlyph }, Images(screen.SpeedPanel).Select(i => i.sprite));
+        Assert.Empty(Images(screen.AttackPanel));
+        Assert.Empty(Images(screen.DefensePanel));
+        Tap("Slot1");
+        Assert.Equal(new[] { screen.FireGlyph }, Images(screen.AttackPanel).Select(i => i.sprite));
+        // Water meets the Fire in the attack slot: both go, shown as a pair as in the defence slot.
+        Tap("Slot1");
+        Assert.Empty(Images(screen.AttackPanel));
+        Image[] pair = Images(screen.DestroyGlyphPanel);
+        Assert.Equal(new[] { screen.FireGlyph, screen.WaterGlyph }, pair.Select(i => i.sprite));
+        Assert.All(pair, i => Assert.Equal(new Color(1, 0.5f, 0.5f), i.color));
+        // Once the pair has gone after 8 frames, the speed slot still shows its glyph.
+        Frames(8);
+        Assert.Empty(Images(screen.DestroyGlyphPanel));
+        Assert.Equal(new[] { screen.EarthGlyph }, Images(screen.SpeedPanel).Select(i => i.sprite));
     }
 
     [Fact]
@@ -277,18 +382,44 @@
         Assert.Equal(10, Player.Health);
     }
 
-    [Fact]
-    public void OppositeGlyphsCancelInASlot()
-    {
-        foreach (string[] pair in new[] { "Fire Water", "Water Fire", "Earth Wind", "Wind Earth" }.Select(p => p.Split(' ')))
-        {
-            // Each pair reloads the scene so the next pair starts from an empty stack.
-            Playing();
-            // Two of the first in the slot when its opposite comes: one goes, and the opposite too.
-            Weapon weapon = Summon(pair[1], pair[0], pair[0], "Summon", "Slot1", "Slot1", "Slot1", "Summon").GetComponentInChildren<Weapon>();
-            Assert.Equal(1f, typeof(Weapon).GetField(pair[0] + "Damage").GetValue(weapon));
-            Assert.Equal(0f, typeof(Weapon).GetField(pair[1] + "Damage").GetValue(weapon));
-        }
+    [Theory]
+    [InlineData("Fire", "Water")]
+    [InlineData("Water", "Fire")]
+    [InlineData("Earth", "Wind")]
+    [InlineData("Wind", "Earth")]
+    public void OppositeGlyphsCancelInASlot(string first, string opposite)
+    {
+        // Each pair is a case of its own on a freshly loaded scene, so a failure names the pair
+        // and the other pairs still run.
+        Playing();
+        // Two of the first in the slot when its opposite comes: one goes, and the opposite too.
+        Weapon weapon = Summon(opposite, first, first, "Summon", "Slot1", "Slot1", "Slot1", "Summon").GetComponentInChildren<Weapon>();
+        Assert.Equal(1f, typeof(Weapon).GetField(first + "Damage").GetValue(weapon));
+        Assert.Equal(0f, typeof(Weapon).GetField(opposite + "Damage").GetValue(weapon));
+        // The one left is all the damage there is: the other two elements stay at 0.
+        Assert.Equal(1f, Damages(weapon).Sum());
+    }
+
+    [Fact]
+    public void GlyphsInASlotAddUp()
+    {
+        Playing();
+        // Three Fire, pushed last, go to attack and the two Earth beneath them to defence.
+        DemonAI demon = Summon("Earth", "Earth", "Fire", "Fire", "Fire", "Summon", "Slot1", "Slot1", "Slot1", "Slot2", "Slot2", "Summon");
+        Assert.Equal(new float[] { 3, 0, 0, 0 }, Damages(demon.GetComponentInChildren<Weapon>()));
+        Assert.Equal(new float[] { 0, 2, 0, 0 }, Defences(demon.GetComponent<CharacterData>()));
+        Assert.Equal(5, demon.GetComponent<CharacterData>().GlyphStack.Count);
+    }
+
+    [Fact]
+    public void OppositeGlyphsInDifferentSlotsStay()
+    {
+        Playing();
+        // Fire goes to attack and Water to defence; they cancel only within one slot.
+        DemonAI demon = Summon("Water", "Fire", "Summon", "Slot1", "Slot2", "Summon");
+        Assert.Equal(Only(0), Damages(demon.GetComponentInChildren<Weapon>()));
+        Assert.Equal(Only(3), Defences(demon.GetComponent<CharacterData>()));
+        Assert.Equal(2, Grown(demon.GetComponent<DemonConfigurator>()));
     }
 
     [Fact]
@@ -318,4 +449,19 @@
         Assert.InRange(tint.r, 0.86f, 0.97f);
         Assert.InRange(tint.b, 0.70f, 0.81f);
     }
+
+    [Fact]
+    public void TintGrowsWithTheLeadingElementsCount()
+    {
+        Playing();
+        // Each glyph of the leading element blends a tenth of the way, as three Earth give 0.3 and
+        // four Wind 0.4: two Earth give 0.2 towards (0.71, 0.31, 0.17), red 0.94 and blue 0.83,
+        // where three Earth would give blue 0.75.
+        DemonAI demon = Summon("Earth", "Earth", "Summon", "Slot2", "Slot2", "Summon");
+        Assert.All(demon.GetComponentsInChildren<SpriteRenderer>(true), s =>
+        {
+            Assert.InRange(s.color.r, 0.89f, 0.99f);
+            Assert.InRange(s.color.b, 0.78f, 0.88f);
+        });
+    }
 }
